When a document's content arrives as a stream that cannot be rewound, a detached signature check with several signatures can only trust the first verdict, because later signatures meet content that is already consumed. Every signature should be checked against the complete content, whatever kind of stream storage returns.

The check loads the content once and verifies every signature against that same stream. The comment at the top of the loop says both streams are rewound on every pass, since the previous verification may have read the shared one forward. That only helps if the stream can seek. A forward-only stream, such as one coming straight from a network response, has no way back, so the second signature starts wherever the first stopped. Whether the content manager hands out such streams today still has to be checked, but nothing here rules it out.

Take a 1000-byte document with two valid signatures on a forward-only stream. Assuming the first verification reads to the end, the second now sees 0 bytes and its digest cannot match. With the content copied into a MemoryStream first, the loop has something it can rewind, and both signatures see all 1000 bytes. The same document with one signature keeps using the loaded stream directly, because a single read is enough. A seekable stream is also used as it is, however many signatures there are.

I could ask the content manager for a fresh stream per signature, but that repeats the load and gives up the idea that all signatures are checked against the same content. Copying always would be simpler, yet it would cost memory for documents that need no copy. So the copy depends on both CanSeek and the signature count. The price is that a large forward-only document with several signatures is held in memory, which I accept for a correct verdict.

The copy belongs inside the try block. A read failure during verification already surfaces as CheckSignException, and a failure while copying should reach callers the same way. I declare docStream as Stream so that it can hold either object. A test should use a forward-only stream with two signatures and assert that both verifications receive the full bytes, plus a one-signature case and a seekable case asserting that the loaded stream itself is passed on.

@@ -3,10 +3,13 @@
  * against the same content stream, which is loaded once through the content manager. Each
  * signature that yields signers becomes one CheckSignResult pairing the verdict with that
  * signature, so the result list can be shorter than the signature list. An exception from any
- * verification aborts the whole check and is rethrown as CheckSignException.
+ * verification aborts the whole check and is rethrown as CheckSignException. Content that cannot
+ * be rewound is first copied to memory when there is more than one signature, so that every
+ * signature is checked against the complete document.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Helper.Static.Common.Stream;
@@ -48,10 +51,19 @@
                 return result;
             }
 
-            var docStream = await _docContentManager.GetDocumentContent(transaction, document);
+            Stream docStream = await _docContentManager.GetDocumentContent(transaction, document);
 
             try
             {
+                // A stream that cannot seek can be read only once. That is enough for a single
+                // signature, but several signatures need a copy that can be rewound.
+                if (!docStream.CanSeek && document.DigitalSignatures.Count > 1)
+                {
+                    var buffer = new MemoryStream();
+                    await docStream.CopyToAsync(buffer);
+                    docStream = buffer;
+                }
+
                 foreach (var digitalSign in document.DigitalSignatures)
                 {
                     // Both streams are rewound on every pass because the previous verification may
